A frame whose body is larger than the socket's receive buffer never gets delivered: the connection just stalls on it. Large bodies should arrive whole like any other, even when the socket can only hold part of them at once. Frames that already fit must be delivered as today.

Once a header is parsed, the present code compares sk.Available with body_size and returns until the socket holds the entire body. Nothing is taken off the socket in the meantime. TcpGameClientX sets ReceiveBufferSize to MAX_RECEIVE, which is 0x10000, so the operating system stops accepting data at around that amount. If the body is clearly bigger, the check can never pass: the sender waits for room, we wait for more bytes, and every later frame is stuck behind this one.

Raising MAX_RECEIVE would only move the limit, and it would also change the socket setting that the client derives from it. I prefer to drain whatever has arrived on each call and keep it until the body is complete. The receiveData array is already there as a chunk buffer, so I read into it and append to a MemoryStream held in a field. Allocating a full body_size array as soon as the header is read would be shorter, but it would commit memory on the strength of the length field alone; the stream grows only with bytes that really came in. It does keep its capacity between frames, which I accept for the sake of reuse.

Each read has to be capped at what the body still lacks, otherwise it would swallow the start of the next header. The stream is emptied whenever a new header is parsed, so a half-received body that was abandoned cannot leak into the next frame. An empty body skips the loop and passes the check at once, as it does now. A body refused by can_read is still consumed in full, so the following frame stays aligned. One visible difference is that sk.Available now drops while a body is incomplete; whether any caller relies on that number still has to be checked, though it seems unlikely.

Take a body_size of 100000 with 65536 bytes waiting. Today 65536 is less than 100000, so the method returns, and it does the same on every later call. With the new lines the first call stores 65536 bytes and returns, and a later call takes the remaining 34464 and carries on to decoding. With a body_size of 20 and all 20 bytes waiting, both versions deliver in the same call. A test should send a body well above 0x10000 followed directly by a small frame, and check that both arrive intact and in order. It should also cover a large body with an outdated stamp followed by a valid frame.

@@ -21,6 +21,9 @@
         public static int MAX_RECEIVE = 0x10000;
 
         private TcpClientBase tcp;
+        // Body bytes of the pending frame received so far; a body may be larger than the socket
+        // buffer, so it is collected here over as many calls as it takes.
+        private MemoryStream bodyStream = new MemoryStream();
         private int curReciveLength;
         private byte[] receiveData = new byte[MAX_RECEIVE];
 
@@ -75,9 +78,17 @@
                 // The length field counts everything after itself: command, stamp and flag (9
                 // bytes) plus the body, so a length of 9 means an empty body.
                 body_size = packSize - 9;
-            }
-            // The header stays in the fields, so the next call skips straight to this check.
-            if (sk.Available < body_size)
+                bodyStream.SetLength(0);
+            }
+            // The header stays in the fields, so the next call resumes here. Never read past the
+            // body, the bytes after it belong to the next frame.
+            while (bodyStream.Length < body_size && sk.Available > 0)
+            {
+                int want = (int)Math.Min(receiveData.Length, body_size - bodyStream.Length);
+                int len = sk.Receive(receiveData, 0, want, SocketFlags.None);
+                bodyStream.Write(receiveData, 0, len);
+            }
+            if (bodyStream.Length < body_size)
             {
                 return;
             }
@@ -111,12 +122,11 @@
             //读取协议体
             if (body_size > 0)
             {
-                // A rejected body is still read off the socket, so the next frame starts at the
+                // A rejected body is already off the socket too, so the next frame starts at the
                 // right byte.
-                byte[] receiveBuf = new byte[body_size];
-                sk.Receive(receiveBuf);
                 if (can_read)
                 {
+                    byte[] receiveBuf = bodyStream.ToArray();
                     //先解密 再解压
                     Encrypt(cmd, stamp, receiveBuf.Length, receiveBuf);
                     if (Compressed)
